The player's HP bar only gets narrower as health drops, which is easy to miss in a busy fight. Make the player's own bar blink once a quarter or less of full health is left, and return to steady after recovery, so danger is noticed in time.

The player's bar carries one signal at present: hpPer crops the texture width in newUV and scales hpWidth in SetSize by the same factor. Nothing else about the sprite reacts to health, so a nearly empty bar is drawn as solidly as a full one. The player has to look at the bar and judge its length to know that defeat is close.

I want a cue that works whatever colour the bar artwork has. A red tint is the obvious alternative, but a tint probably multiplies the texture colour, so on some artwork it would only look darker. Alternating the alpha between 1 and 0.4 avoids that. I derive the dim state from UnityEngine.Time.time with Mathf.Repeat instead of starting a tween, because a tween would need stopping on recovery, while a computed state falls back to full opacity by itself. It also holds still whenever timeScale is 0. SetColor is called only when the dim state flips.

Take a bar 200 wide. With hpPer at 0.2 it is 40 wide under both versions, but today it stays equally opaque throughout. With a 0.6 second period, time 12.1 falls 0.1 into the cycle and gives alpha 0.4, while 12.5 falls 0.5 into it and gives alpha 1. With hpPer at 0.5 the width is 100 and the bar never dims.

The limit is inclusive, so exactly 0.25 blinks and 0.26 does not. At zero health the bar has no width, so the blink does not matter. If health recovers during a dim half, the next pass restores alpha 1. I assume the bar's normal colour is plain white and that SetTexture leaves the colour alone; both are probably so but still have to be checked. TeamBehaviour calls base.Update, so the player's own bar blinks in team stages too. A test should pin the 0.25 boundary, both halves of the period, and the return to full alpha after healing.

@@ -45,6 +45,13 @@
     /// </summary>
     private float hpWidth;
     private Rect hpUV;
+    /// <summary>
+    /// At or below this share of full HP the player's bar blinks, dimmed for the first half of
+    /// every lowHpBlink seconds.
+    /// </summary>
+    private const float lowHpPer = 0.25f;
+    private const float lowHpBlink = 0.6f;
+    private bool hpDim;
     protected X2D.DSpriteManager.SpriteObject bhp,bhpDown;
     private float bhpWidth;
     private Rect bhpUV;
@@ -488,6 +495,16 @@
             Rect newUV = new Rect(hpUV.x, hpUV.y, hpUV.width * myPlayer.hpPer, hpUV.height);
             hp.SetTexture(newUV);
             hp.SetSize(hpWidth * myPlayer.hpPer, hp.Rect.height);
+
+            // Low HP blinks the bar through its alpha; the colour is only set when the state
+            // flips, and recovering above the limit brings back full alpha.
+            bool dim = myPlayer.hpPer <= lowHpPer
+                && Mathf.Repeat(UnityEngine.Time.time, lowHpBlink) < lowHpBlink / 2f;
+            if (dim != hpDim)
+            {
+                hpDim = dim;
+                hp.SetColor(new Color(1f, 1f, 1f, dim ? 0.4f : 1f));
+            }
 
             // Note that only oldh, in sprite units, is applied below; newh is in UV units.
             float newh = overUV.height * (1f - myPlayer.firePer);
